GetRandomPlaymate always draws from every row in the playmate table. A caller that already holds one or more playmates and wants a different one can only draw again and hope, or filter the live list itself.

Let callers pass the ids that must not come back when they ask for a random playmate, with every remaining row equally likely. If nothing remains, including when the table is empty, the caller should get null and a warning should be logged. The draw without arguments must keep behaving as it does now, and a restricted draw must leave the shared list untouched.

The present pick is a single expression: it indexes dataList with RandomHelper.Range over 0 and dataList.Count. Every row is therefore eligible on every call, and there is no way to say that some of them are unwanted. Someone who has just been given a playmate and asks for another can receive the same one again, and the smaller the table, the more often that happens.

The workarounds open to a caller are poor. Drawing repeatedly until something new turns up has no fixed bound, and it never ends if every id is already taken. Removing rows from dataList before drawing is worse, because that property hands out the live list, so the removal would affect every later pick as well. The table owns the rows and the draw, so the restriction belongs here.

I want a second form of GetRandomPlaymate that takes the ids to leave out. I prefer an overload to an optional parameter on the existing method because the two have different contracts when nothing can be drawn, and because the existing signature then stays exactly as it is. PlaymateSelectEngine reads .id straight off the result of the call without arguments, so that form must not start returning null where it does not today. The parameter is an ICollection of int, which lets a caller pass a list, an array or a hash set, whichever it already keeps.

For the draw itself, I gather the rows that remain and then make one call to RandomHelper.Range over 0 and their count, used in the same way as the present pick. Redrawing on a hit inside the method would only move the unbounded loop from the caller to here. Stepping forward to the next allowed row after a hit would be bounded but skewed, since a row that follows an excluded one would inherit its share. Filtering first keeps the remaining rows on equal terms, as far as RandomHelper.Range itself is even.

Take a table with ids 1, 2 and 3 and a caller that already has 1 and 3. Today the index is drawn over 0 and 3, so any of the three rows may come back and two of them are useless to that caller. With the ids 1 and 3 passed in, only the row with id 2 is gathered, the index is drawn over 0 and 1, and id 2 is the answer. With only 1 passed in, rows 2 and 3 are gathered and share the draw.

If the caller passes 1, 2 and 3, nothing is gathered. Indexing an empty list would throw, and running out of playmates is an ordinary outcome once exclusions exist, so the method logs a warning with the number of ids passed and returns null. An unparsed or empty table ends in the same branch. Ids that match no row have no effect, and an empty collection makes all rows eligible. A null collection is not a supported argument; the form without arguments already covers the case of no restriction.

The gathered rows go into a new list for each call. That costs a small allocation, which I accept for an operation that probably runs on a player action and not every frame. In return the list behind dataList is only read, and no rows stay referenced from a leftover buffer after a reload. Two comments need to follow: the one at the top, which says a random pick needs a parse that produced rows, now true only of the form without arguments, and the summary on dataList, which should say that both forms draw from it.

A test should load a few rows and check that an excluded id never appears over many draws, that excluding all but one row always yields that row, and that excluding all of them yields null. It should also confirm that dataList has the same rows in the same order after a restricted draw, and that the call without arguments can still return any row.

@@ -1,7 +1,8 @@
 /*
  * Loads the playmate table and serves lookups by id or a random pick. Parse clears the static
  * dictionary and list, then files each TDPlaymate row under its id. GetRandomPlaymate draws from
- * the same list that dataList exposes, so it needs a parse that produced rows before it is called.
+ * the same list that dataList exposes. Without arguments it needs a parse that produced rows before
+ * it is called; given ids to leave out, it returns null when no row remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
 			// The index comes from RandomHelper.Range over 0 and the row count.
 			return dataList[RandomHelper.Range(0, dataList.Count)];
 		}
+
+		/// <summary>
+		/// Picks a random playmate whose id is not among excludedIds, which must not be null. Every
+		/// remaining row is equally likely. Returns null after a warning when no row remains.
+		/// </summary>
+		public static TDPlaymate GetRandomPlaymate(ICollection<int> excludedIds)
+		{
+			List<TDPlaymate> candidates = CollectCandidates(excludedIds);
+			if (candidates.Count == 0)
+			{
+				Log.w(string.Format("No TDPlaymate left to pick, {0} ids excluded", excludedIds.Count));
+				return null;
+			}
+
+			return candidates[RandomHelper.Range(0, candidates.Count)];
+		}
+
 		//外部系统只需要关心此行代码即可 //
 		public static TDTableMetaData metaData { get { return m_MetaData; } }
 
@@ -68,6 +86,23 @@
 		{
 		}
 
+		// Gathers, in list order, the rows whose id is not excluded. The result is a new list, so a
+		// restricted pick never disturbs the one behind dataList.
+		private static List<TDPlaymate> CollectCandidates(ICollection<int> excludedIds)
+		{
+			List<TDPlaymate> candidates = new List<TDPlaymate>();
+			for (int index = 0; index < m_DataList.Count; index++)
+			{
+				TDPlaymate candidate = m_DataList[index];
+				if (!excludedIds.Contains(candidate.id))
+				{
+					candidates.Add(candidate);
+				}
+			}
+
+			return candidates;
+		}
+
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
@@ -81,8 +116,8 @@
 		public static int count { get { return m_DataCache.Count; } }
 
 		/// <summary>
-		/// The live list, shared with GetRandomPlaymate, so a caller's edits change what can be
-		/// picked.
+		/// The live list, shared with both forms of GetRandomPlaymate, so a caller's edits change
+		/// what can be picked. To rule out rows for a single pick, pass their ids there instead.
 		/// </summary>
 		public static List<TDPlaymate> dataList { get { return m_DataList; } }
 
